The round trip calculation setting repeats names that have to agree. The property bag key for State is written out separately in the getter and the setter, the setting's template name appears twice in the metadata, and every template entry spells out the same key prefix by hand. A slip in any one copy compiles cleanly and then silently stores a value under the wrong entry or publishes a wrong key. State each of these once. This is a tidy-up only: ReadMetadata must return the same keys and values in the same order, and State must behave as it does now.

The class is small, but it leans on strings that must agree with one another and that the compiler cannot check. The State getter reads the bag with the literal "State" and the setter writes it with a second copy of the same literal. A comment beside the getter warns that the key must match the property name exactly, or notifications and stored values go to a different entry. The setter has to obey the same rule but carries no such warning, so someone working only on the setter can easily miss it.

ReadMetadata has the same weakness in another form. The value "IcaRoundTripCheckEnabled" is given once for the template parameter called name and again for InternalName. Five keys begin with "Template.", and three of those continue with "Parameter.". Since these are plain dictionary keys, a misspelt prefix is just another valid key: nothing fails here, and whatever looks up the correct key simply does not find it.

For the bag key, the natural cure is one private constant used by both accessors, with the warning moved onto it. That way the rule sits where the string is defined and covers reading and writing equally. I consider deriving the key from the property with a language feature such as nameof, but that needs a newer compiler than this code demonstrably requires, and a constant gives the same guarantee that getter and setter agree. It does not tie the constant to the property name, so the comment still has a job to do.

The template name also becomes a constant, because both uses name the same setting inside the same template. I am more careful with "EndUserMonitoring". It appears as the path parameter and also as the tail of the category value, but those look like two separate facts: where the value lives and where the setting is grouped. Joining them would mean that regrouping the setting also moves its path, which could detach saved configuration. So I leave those two literals independent, even though the text is the same. ExternalName happens to equal the class name, and I leave that alone too, since renaming a class should not change a published name.

For the prefixes I want two small private helpers. One adds a template entry and supplies "Template."; the other adds a template parameter by putting "Parameter." in front of the name and handing over to the first. Each prefix is then written in exactly one place, and the calls read as the part that differs. The alternative is to keep everything in the initializer and concatenate prefix constants into each key. That works, but each line would still have to choose and join the right prefixes, which is the repetition I am trying to remove.

This does mean ReadMetadata can no longer be a single return of an initializer. It builds the dictionary with the general entries, from the category through sv, then adds the five template entries and returns the result. The comparer stays StringComparer.OrdinalIgnoreCase, so lookups remain insensitive to case. The existing comment says that a key differing only by case throws on construction; that would no longer be the full story, because some keys now arrive after the initializer, so the comment has to say that it applies to both groups.

The choice of Add over the indexer matters in the helper. A collection initializer calls Add for each pair, so a duplicate key throws an ArgumentException today. Assigning through the indexer would quietly overwrite the earlier value and lose that protection. With Add in the helper, a second "phase" parameter, or one written as "Phase", still fails immediately, just as a duplicate listed in the initializer does.

Taking the phase entry as an example, the present lines add the key "Template.Parameter.phase" with the value "$t:Phase.Machine". Under the new lines the call passes "phase", the parameter helper turns it into "Parameter.phase", and the entry helper adds "Template.Parameter.phase" with the same value. For InternalName only the outer prefix applies, so the key is "Template.InternalName" and the value is still "IcaRoundTripCheckEnabled". On the property side, setting State passes the key "State" to the bag before and after, and the getter asks for that same key.

Order deserves a thought as well. Dictionary does not promise an enumeration order, but in practice a dictionary that only receives additions enumerates in insertion order, and something that writes out the schema could have come to depend on that. The five template entries are already the last five in the initializer, so adding them afterwards in the same sequence leaves the insertion order untouched: phase, path, name, EditUI, InternalName.

Callers see no difference in signature. ReadMetadata remains public and static, still returns a fresh Dictionary of string to string on each call, and the State property keeps its type, attribute and accessors. Everything new is private. The code that discovers settings probably looks at the attributed property rather than at private members, so the constants and helpers should not disturb it; if any tool reads the metadata from the source text instead of calling the method, that would have to be checked.

A test should pin the full result of ReadMetadata: ten entries, each with its exact key and value, preferably compared as a sequence so that the order is covered too. A lookup of "template.parameter.NAME" should return "IcaRoundTripCheckEnabled", which confirms both the prefixes and the comparer. For the property, a round trip through the setter and getter, together with a check that the change notification carries the name "State", would catch a constant that drifts away from the property it stands for.

@@ -14,6 +14,18 @@
     [SettingDataObjectAttribute]
     public sealed class IcaRoundTripCalculation : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Key of the state in the property bag.  It must match the name of the State property exactly,
+        /// or change notifications and stored values go to a different entry.
+        /// </summary>
+        private const string StateKey = "State";
+
+        /// <summary>
+        /// Name of the setting in its template, used both as the "name" parameter and as the
+        /// internal name.
+        /// </summary>
+        private const string TemplateSettingName = "IcaRoundTripCheckEnabled";
+
         /// <summary>
         /// Underlying storage for this class.
         /// </summary>
@@ -57,13 +69,11 @@
         {
             get
             {
-                // The key must match the property name exactly, or change notifications and stored
-                // values go to a different entry.
-                return _properties.Get<State>("State");
+                return _properties.Get<State>(StateKey);
             }
             set
             {
-                _properties.Set<State>("State", value);
+                _properties.Set<State>(StateKey, value);
             }
         }
     
@@ -82,20 +92,45 @@
         public static Dictionary<string, string> ReadMetadata()
         {
             // Keys are matched without regard to case, so adding a key that differs from an
-            // existing one only by case throws on construction.
-            return new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase) 
+            // existing one only by case throws, whether it is listed here or added further down.
+            Dictionary<string, string> metadata = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase) 
             { 
                 { "ObrotroCategory", @"ICA\EndUserMonitoring" }, 
                 { "default", "true" }, 
                 { "UI_EnabledDisabled", string.Empty }, 
                 { "ExternalName", "IcaRoundTripCalculation" }, 
                 { "sv", @"P=XA;P=XD,*,*,B;" }, 
-                { "Template.Parameter.phase", @"$t:Phase.Machine" }, 
-                { "Template.Parameter.path", "EndUserMonitoring" }, 
-                { "Template.Parameter.name", "IcaRoundTripCheckEnabled" }, 
-                { "Template.EditUI", "Obrotro.GroupPolicy.Schema.SimpleAllowProhibitEdit" }, 
-                { "Template.InternalName", "IcaRoundTripCheckEnabled" }, 
              };
+
+            AddTemplateParameter(metadata, "phase", @"$t:Phase.Machine");
+            AddTemplateParameter(metadata, "path", "EndUserMonitoring");
+            AddTemplateParameter(metadata, "name", TemplateSettingName);
+            AddTemplateEntry(metadata, "EditUI", "Obrotro.GroupPolicy.Schema.SimpleAllowProhibitEdit");
+            AddTemplateEntry(metadata, "InternalName", TemplateSettingName);
+
+            return metadata;
+        }
+
+        /// <summary>
+        /// Adds a parameter of the setting's template to the metadata.
+        /// </summary>
+        /// <param name="metadata">The metadata to add to.</param>
+        /// <param name="name">The parameter name, without any key prefix.</param>
+        /// <param name="value">The parameter value.</param>
+        private static void AddTemplateParameter(Dictionary<string, string> metadata, string name, string value)
+        {
+            AddTemplateEntry(metadata, "Parameter." + name, value);
+        }
+
+        /// <summary>
+        /// Adds an entry of the setting's template to the metadata.  Throws if the key already exists.
+        /// </summary>
+        /// <param name="metadata">The metadata to add to.</param>
+        /// <param name="name">The entry name, without the template prefix.</param>
+        /// <param name="value">The entry value.</param>
+        private static void AddTemplateEntry(Dictionary<string, string> metadata, string name, string value)
+        {
+            metadata.Add("Template." + name, value);
         }
     }
 }
